When a question's picture is larger than the picture area (624 by 240 pixels), the report stretches it to the full box whatever its shape. Wide or tall diagrams come out squashed, and a 624-pixel-wide strip is blown up to the full box height. Oversized pictures should shrink to fit the area with their proportions kept. Smaller pictures should keep printing at their natural size.

Today `picture_ItemDataBinding` decodes the row's `Bitmap` blob and checks `image.Height < 240 && image.Width < 624`. Only when both are true does it size the picture box to the image's own pixel size, scaled by `.0104` inches per pixel. Otherwise it leaves the box at its designed size, about 6.5 by 2.5 inches. Because the box uses `ImageSizeMode.Stretch`, the image is forced into that rectangle. Any picture that breaks either limit loses its proportions. The test also uses strict `<`, so an image exactly 624 pixels wide falls into the stretch path.

Worked examples make the damage clear. A 1248×240 screenshot currently renders at roughly 6.497×2.496 inches, an aspect ratio near 2.6 instead of 5.2. A 624×100 strip is not small by this test, so it is stretched to the same 6.497×2.496 box, about two and a half times its true height. With the new logic, the 1248×240 image gets a scale of min(624/1248, 240/240) = 0.5. It prints at 624×120 pixels' worth, about 6.49×1.25 inches. The 624×100 strip exceeds neither limit, so its scale stays 1 and it prints at about 6.49×1.04 inches.

I considered switching `Sizing` to a proportional mode in the designer-generated part instead. But the binding handler already computes an explicit size for pictures within the limits and for rows with no bitmap. Keeping all the sizing decisions in one place is clearer, and the pictures that already print correctly stay untouched. So I compute a single scale factor: 1 by default, and the smaller of the width ratio and the height ratio when either dimension exceeds the limit. Both the height and the width of the box are always set from the scaled size. The comparison becomes `>` so that an image exactly at a limit counts as fitting. The magic numbers 624, 240 and `.0104` are now named constants next to the other report fields, so the limits and the pixel-to-inch factor are defined once.

On edge cases, the ratios are computed in double arithmetic with casts. A zero width or height therefore gives an infinite ratio, and `Math.Min` picks the other, finite ratio rather than throwing. The branch with no bitmap is unchanged: it still collapses the box to 0.1 inch. `picture_ItemDataBound` only reassigns the image and needs no change, because `Stretch` into a box of the right shape no longer distorts. The public fields used by callers, such as `QuestionNumber`, `txtFileName`, `txtTitle`, `txtIntro` and `txtInstructor`, are not touched.

A test should render a question with a 1248×240 bitmap and check the box is about 6.49×1.25 inches. It should do the same for a 624×100 bitmap, expecting about 6.49×1.04 inches. It should also check that a 300×200 bitmap still gets 3.12×2.08 inches, as it does now.

@@ -302,11 +302,17 @@
                 SYTAREX.UI.Misc.CompressedImage image = new SYTAREX.UI.Misc.CompressedImage();
                 image.Blob = (byte[])rowView["Bitmap"];
 
-                if (image.Height < 240 && image.Width < 624)
+                double scale = 1.0;
+                if (image.Height > MaxPictureHeightPixels || image.Width > MaxPictureWidthPixels)
                 {
-                    picture.Height = Telerik.Reporting.Drawing.Unit.Inch(image.Height * .0104);
-                    picture.Width = Telerik.Reporting.Drawing.Unit.Inch(image.Width * .0104); 
+                    // Shrink oversized pictures to fit the designed box while keeping their proportions
+                    scale = System.Math.Min(
+                        (double)MaxPictureWidthPixels / image.Width,
+                        (double)MaxPictureHeightPixels / image.Height);
                 }
+
+                picture.Height = Telerik.Reporting.Drawing.Unit.Inch(image.Height * scale * InchesPerPixel);
+                picture.Width = Telerik.Reporting.Drawing.Unit.Inch(image.Width * scale * InchesPerPixel);
                 
                 picture.Image = image.Image;
             }
@@ -362,5 +368,10 @@
         }
         public Telerik.Reporting.TextBox txtInstructor;
         public int QuestionNumber = 0;
+
+        // Largest picture, in pixels, that fits the designed picture box
+        private const int MaxPictureWidthPixels = 624;
+        private const int MaxPictureHeightPixels = 240;
+        private const double InchesPerPixel = .0104;
     }
 }
